When building a plane fails partway, for example because its ability type is not supported or its bot has no config, the exception leaves a half-built aircraft sitting at the spawn point, and possibly a stray label or marker on the canvas. A failed build should leave nothing of its own in the scene, and the caller should still receive the original exception. A missing bot config should be reported before any plane is taken from the pool or created. Successful builds must behave exactly as they do now, with InstantiatePlane called the same way.

InstantiatePlane does its work in one long run. It takes a plane from the pool or instantiates the prefab, moves it to the spawn transform, and then keeps adding controllers until it returns the object. Nothing in that run accounts for a step that throws. The plane is already in the scene from the second statement on, so any later exception leaves it there, and the caller gets no reference with which to remove it.

The code admits this itself: the comment above the ability switch says that an unlisted type throws, leaving the plane half built. The bot section has the same shape. It looks up the config by botId only after the plane has been placed and gunController.Init has run, and throws if no entry matches. By then there is an aircraft at the spawn with a gun but no pilot.

Take a concrete call with isBot true and botId 42, where storage has no config 42. Under the present lines a plane is pooled or instantiated, placed and fitted out, and then the exception "Bot config for bot 42 was not found" goes up to the caller while the plane stays. Under the new lines the same exception with the same text is thrown before TryGetPlaneFromPool is called, so there is no plane to clean up and a pooled one is not used up.

The config is the one input I can settle cheaply up front, because it needs only Mediator and botId. I move that lookup into FindBotConfig and call it first, only when isBot is true. One visible consequence is ordering: if a bot call has both a missing config and some other fault, the config error now wins. The task asks for that early report, so I accept it.

I consider checking everything else up front as well and decide against it. A pre-check for ability types would need a second list of supported types beside the switch, and the two would drift apart the first time somebody adds an ability. It would also say nothing about an Init call that throws for its own reasons. Removing what was made after a failure covers every step without knowing why it failed.

So InstantiatePlane keeps a list of the objects the build has put in the scene, starting with the plane, and runs the steps inside a try block. The catch has no type filter, hands the list to DiscardObjects and uses a bare throw. The caller therefore sees the same exception object, with its type and message intact, and no new wrapper to handle.

The list exists because the plane is not the only root object involved. The player label and the plane target are instantiated under gamePlayMediator.CanvasTransform, so destroying the aircraft would not take them along. Each is recorded right after its own Instantiate call. If creating the marker throws, the label is already in the list; if a later label or marker step throws, both are.

As a second example, take a plane whose ability type the switch does not list. Today the exception escapes and the aircraft remains, active, at the spawn position. With the new lines the exception reaches the catch, the list holds just the plane, the plane is deactivated and destroyed, and the same exception continues upward. No label exists at that point, since AddLabels runs only after the airframe is complete.

Deactivating before destroying matters because Unity's Destroy takes effect at the end of the frame. Without it, controllers that never got their Init could still receive an Update in the meantime and throw errors of their own, which would bury the real one. SetActive(false) stops that, and the destroy then removes the object along with its children.

A plane that came from the pool is destroyed too, not handed back. It carries whichever controllers were added before the failure, and putting it back would pass that leftover state to the next spawn. The cost is one fresh instantiation later. I assume the pool lets go of a unit when Get returns it, which is probably so, but it still has to be checked that the pool copes with a unit being destroyed.

To keep the try block readable I cut the long body into stages along its existing seams. BuildAirframe covers placement through gunController.Init and returns the PlaneController, AddControls covers local, network and bot input, and AddLabels covers the canvas part. The alternative, wrapping the whole body in a try, would re-indent everything and hide the one behavioural difference. The stages run in the same order as before, with ForceDirection still last.

AddControls receives the config rather than the flag and botId, and adds the bot controller when the config is not null. That is equivalent to testing isBot, because FindBotConfig either returns an entry or throws, and a call that is not for a bot passes null. The public signature stays as it is. The bomb tutorial, for instance, passes isBot false, botId 0 and isMyPlane true; it gets a null config, skips the lookup and gets the same plane as now.

One limit remains. For the local player, the audio listener and source are registered with SoundManager during the controls stage. If something later in that build throws, the components go away with the plane, but SoundManager probably still holds references to them. Undoing that needs a counterpart on SoundManager, which is outside this job, so I leave it and keep the cleanup to scene objects.

Tests should pin down three things. A bot call with an unknown botId should throw the existing message and leave the number of scene objects unchanged, with a pooled plane still available. An unsupported ability should rethrow its exception and, one frame later, leave no plane behind. A failure during labelling should leave neither label nor marker under the canvas. An ordinary bot spawn should also still return an active plane heading along spawnTransform.right.

@@ -4,9 +4,11 @@
  * then adds controllers and wires them to parts held by the prefab's PlaneSetupController. The
  * plane's ability type picks one ability controller. The flags then add local-player input, GUI
  * and network sending, network-driven input, bot AI, or canvas labels. Last, movement is pointed
- * along the spawn's right axis.
+ * along the spawn's right axis. If any step fails, the plane and everything else the build put in
+ * the scene is removed and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MS.Data.Entity;
 using WarWings.Extensions;
@@ -46,14 +48,66 @@
         return (GameObject) Resources.Load($"planes/{plane.ModelId}/planePrefab", typeof(GameObject));
     }
 
+    /// <summary>
+    /// Finds a bot's tuning in storage by botId. A missing entry stops the build with an exception.
+    /// </summary>
+    private BotConfig FindBotConfig(int botId)
+    {
+        BotConfig botConfig = Mediator.NetworkManager.Storage.BotsConfigs.FirstOrDefault(b => b.Id == botId);
+
+        if (botConfig == null)
+        {
+            throw new Exception($"Bot config for bot {botId} was not found");
+        }
+
+        return botConfig;
+    }
+
+    /// <summary>
+    /// Builds the plane in stages and returns it. When a stage throws, everything the build has put
+    /// in the scene is removed and the same exception reaches the caller.
+    /// </summary>
     public GameObject InstantiatePlane(PlayerPlane plane, Transform spawnTransform, byte playerUniqueIndex, GameObject parent, Team team, bool isBot = false, bool isReflection = false, int botId = 0, bool isMyPlane = false, bool enableBoosters = false)
     {
+        // Looked up before anything is created, so a missing config uses up no pooled plane.
+        BotConfig botConfig = isBot ? FindBotConfig(botId) : null;
+
         // A null result means no pooled instance is free, so a fresh copy of the prefab is
         // instantiated instead.
         PoolUnit pooledPlane = TryGetPlaneFromPool(plane, spawnTransform);
 
         GameObject gameObjectPlane = pooledPlane == null ? Instantiate(GetPlanePrefabFromResource(plane.PlaneId)) : pooledPlane.gameObject;
 
+        // The plane plus whatever the build creates outside the plane's own hierarchy.
+        var createdObjects = new List<GameObject> { gameObjectPlane };
+
+        try
+        {
+            PlaneController controller = BuildAirframe(
+                gameObjectPlane, plane, spawnTransform, playerUniqueIndex, team, isBot, isReflection, isMyPlane, enableBoosters
+            );
+            AddControls(gameObjectPlane, plane, isMyPlane, isReflection, botConfig);
+            AddLabels(gameObjectPlane, plane, playerUniqueIndex, isBot, isReflection, createdObjects);
+
+            // The plane starts heading along the spawn's local +X. A spawn turned 180° about Y
+            // starts flying toward world -X.
+            controller.MovementController.ForceDirection(spawnTransform.right);
+        }
+        catch
+        {
+            DiscardObjects(createdObjects);
+            throw;
+        }
+
+        return gameObjectPlane;
+    }
+
+    /// <summary>
+    /// Places the plane at the spawn and adds the controllers every plane has, including the one
+    /// for its ability.
+    /// </summary>
+    private PlaneController BuildAirframe(GameObject gameObjectPlane, PlayerPlane plane, Transform spawnTransform, byte playerUniqueIndex, Team team, bool isBot, bool isReflection, bool isMyPlane, bool enableBoosters)
+    {
         gameObjectPlane.transform.position = spawnTransform.position;
         gameObjectPlane.transform.rotation = spawnTransform.rotation;
 
@@ -156,8 +210,8 @@
         }
 
         // Each ability type adds exactly one controller, wired to the setup parts it needs: gun,
-        // bomb dropper, flame or laser containers, or animated part. An unlisted type throws,
-        // leaving the plane half built.
+        // bomb dropper, flame or laser containers, or animated part. An unlisted type throws, and
+        // InstantiatePlane then discards the unfinished plane.
         switch (plane.AbilityType)
         {
             case AbilityType.Ram:
@@ -230,6 +284,16 @@
         }
 
         gunController.Init();
+
+        return controller;
+    }
+
+    /// <summary>
+    /// Adds whatever steers the plane: local input, network input or a bot. A null botConfig means
+    /// the plane is not a bot.
+    /// </summary>
+    private void AddControls(GameObject gameObjectPlane, PlayerPlane plane, bool isMyPlane, bool isReflection, BotConfig botConfig)
+    {
 
         // The local player's plane gets the audio listener and source registered with
         // SoundManager. It also gets manual input and a GUI started with the gun and ability clip
@@ -254,17 +318,8 @@
             gameObjectPlane.AddComponent<NetworkInputController>().Init();
         }
 
-        if (isBot)
-        {
-            // The bot's tuning comes from storage by botId, and a missing entry stops the build
-            // with an exception.
-            BotConfig botConfig = Mediator.NetworkManager.Storage.BotsConfigs.FirstOrDefault(b => b.Id == botId);
-
-            if (botConfig == null)
-            {
-                throw new Exception($"Bot config for bot {botId} was not found");
-            }
-
+        if (botConfig != null)
+        {
             var botController = gameObjectPlane.AddComponent<planeControllers.BotControllers.BotController>();
             botController.Init();
             botController.SetBotConfig(botConfig);
@@ -273,7 +328,14 @@
             gameObjectPlane.AddComponent<NetworkSender>().Init();
             gameObjectPlane.AddComponent<StallingController>().Init();
         }
-
+    }
+
+    /// <summary>
+    /// Adds the canvas label and marker. They are not children of the plane, so each one is recorded
+    /// in createdObjects as soon as it exists.
+    /// </summary>
+    private void AddLabels(GameObject gameObjectPlane, PlayerPlane plane, byte playerUniqueIndex, bool isBot, bool isReflection, List<GameObject> createdObjects)
+    {
         // Labels and markers go only to bots and reflections, and only on the gameplay screen, so
         // the local plane gets none.
         if (isBot || isReflection)
@@ -283,7 +345,9 @@
             if (gamePlayMediator != null)
             {
                 GameObject playerLabel = Instantiate(gamePlayMediator.PlayerLabelPrefab, gamePlayMediator.CanvasTransform, false);
+                createdObjects.Add(playerLabel);
                 GameObject planeTarget = Instantiate(gamePlayMediator.PlaneTargetPrefab, gamePlayMediator.CanvasTransform, false);
+                createdObjects.Add(planeTarget);
 
                 gameObjectPlane.GetPlaneController().PlayerLabel = playerLabel.GetComponent<PlayerLabel>();
                 gameObjectPlane.GetPlaneController().Marker = planeTarget.GetComponent<MarkerController>();
@@ -320,12 +384,21 @@
                 }
             }
         }
-
-        // The plane starts heading along the spawn's local +X. A spawn turned 180° about Y starts
-        // flying toward world -X.
-        controller.MovementController.ForceDirection(spawnTransform.right);
-
-        return gameObjectPlane;
+    }
+
+    /// <summary>
+    /// Removes what a failed build left in the scene. A pooled plane is destroyed as well, because
+    /// it already carries some of the controllers of the failed build.
+    /// </summary>
+    private static void DiscardObjects(List<GameObject> createdObjects)
+    {
+        foreach (GameObject createdObject in createdObjects)
+        {
+            // Destroy waits for the end of the frame. Deactivating first keeps half-initialized
+            // controllers from updating until then.
+            createdObject.SetActive(false);
+            Destroy(createdObject);
+        }
     }
 
     /// <summary>
